The module offers 1 to 20 channels, but choosing more than one only changes the repetition count. The channel pins stay capped at one, so the extra channels cannot be wired. The numeric parameter for the same setting claims a range up to 100000 and a nominal of 48000.

Channel pins should be allowed up to the selected count. Channel count, detection level and time should each have one set of limits, with out-of-range numbers brought to the nearest limit when they are applied. The module's help text should state those limits and describe the settings and the repetition count correctly.

The channel count is the setting that goes wrong here. The property list offers the user values from 1 to 20, and RepCount returns whatever number is stored under "Number of Channels". The pins take another route: Configure hands _maxChannel to UpdateChannels as the cap, and that field is set to 1 in the constructor. Its own comment describes it as a cap fixed there. So the two consumers of one setting disagree as soon as the user picks anything but 1.

With a count of 8, RepCount gives 8 today while the cap passed to UpdateChannels is still 1. The module is asked for eight repetitions with channel pins for at most one. With the cap following the setting, the same input gives a repetition count of 8 and a cap of 8. A count of 1 gives 1 and 1 both before and after, so the default configuration keeps its present cap.

The numeric parameter for the channel count looks like a leftover from something else. It is declared with a range of 1 to 100000 and a nominal of 48000, which reads much more like a sample rate than a number of channels. The property beside it says 1 to 20 with a starting value of 1. I want these two declarations to come from the same constants, so the parameter becomes 1 to 20 with a nominal of 1.

The level and time settings are consistent at the moment, but only because the same literals are typed twice. Level is -150 to 0 dB with -60 as its nominal, and time is 2 to 200 ms with 120. The comments even have to point out that the nominal matches the property default. Once the limits are also needed for checking incoming values and for the help text, a third and fourth copy would be asking for trouble, so all three settings get named limits and defaults.

For the cap, I consider simply passing 20 to UpdateChannels and letting it work out the rest. That relies on UpdateChannels finding the channel count in the arguments on every call. Configure also runs when only the level or the time changes, and then the count is probably absent from the arguments. Keeping the selected count in _maxChannel is safer: the field remembers the last selection, and a later change of time alone still passes 8 if 8 was chosen.

Reading the cap from RepCount inside Configure is another tempting shortcut, but it would be one step late. The comment above the pin update says that the pins are rebuilt before the new values are stored, and RepCount reads the stored properties. Going from 1 to 8 would therefore still cap the pins at 1 until the next change. The count has to come from the incoming arguments, before UpdateChannels is called.

The incoming values also need limiting, since the count now decides how many pins may appear. The UI list stops at 20, but Configure is public and accepts any arguments. Take a count of 50: today RepCount returns 50 once it is stored, and the cap stays 1. Under the new lines the value becomes 20 before anything else sees it, so both the cap and the stored count are 20. A count of 0 becomes 1 in the same way, which avoids a module with no repetitions because of a bad number.

I apply the same treatment to level and time, because their ranges are already declared and a value outside them has no defined meaning for the detection. A level of 10 dB becomes 0, and a time of 500 ms becomes 200. The base class or the parameter stores may already enforce the numeric ranges for their own copies; that still has to be checked. If they do, limiting earlier does no harm and keeps the plugin property in step with them.

The limiting happens before base.Configure, so the base implementation and the pin update work from the same numbers. The price is that an out-of-range property object passed in by a caller is corrected in place. I think that is right, because a sender that keeps the object then sees the value that is really in use. For values within range I leave the object completely alone, without even writing the same value back, in case its setter raises a notification.

Value types need some care. The initial channel count is stored as a uint, the level and time defaults are ints, and the comment in RepCount says a stored string must parse with the invariant culture. I read the number through its invariant text, and when a limit replaces it I convert the limit back to the type that came in. The string "500" for the time becomes the string "200", and a uint of 50 becomes a uint of 20, so the value keeps its type.

Something that is not a number is a different matter. A null or an unreadable text gives no basis for choosing a limit, so I pass it through untouched and the cap keeps its previous value. RepCount then behaves as it does now, including 0 for a null. NaN counts as unreadable too, because it fails every comparison and would otherwise throw when converted to the unsigned cap. A fractional count within range keeps its stored value, and the cap uses the Convert rounding that RepCount applies to a numeric value.

If one call carries the count both as a new and as an updated property, the later one should decide. I walk the new properties first and the updated ones after them, which is the order Configure uses to store them, so the cap ends up with the same winner as the stored value. The constructor still sets the field explicitly to the default before it configures anything, so the first pin set is built with a cap of 1 as before.

The help text belongs to this change, since it is where a user learns what the settings accept. It currently says nothing of the limits, calls the setting "Number of Channel", leaves its property list unclosed, and repeats the same question about how detection works twice, with "tine" for time. It also explains the repetition count as a sum of 1000 ms parameters, whereas RepCount simply returns the channel count. I build the limits into the text from the same constants, so it cannot drift from what Configure enforces.

Tests should use a small concrete subclass and call Configure directly. Setting 8 channels should give a repetition count of 8 and allow pins for eight channels, and changing only the time afterwards should not shrink them. Counts of 0 and 50 should end as 1 and 20, a level of 10 as 0, and the text "500" for time as "200". One thing I have to verify is how UpdateChannels treats its cap when the arguments lack a count. I expect it to use the number purely as an upper bound, as the field's comment suggests.

@@ -16,6 +16,34 @@
     public abstract class SignalDetection : BaseAlgorithm
     {
         /// <summary>
+        /// Names of the user settings, as the UI knows them.
+        /// </summary>
+        private const string ChannelCountName = "Number of Channels";
+        private const string LevelDetectionName = "Level Detection (dB)";
+        private const string TimeName = "Time (ms)";
+
+        /// <summary>
+        /// Limits and default of the channel count.
+        /// </summary>
+        private const int MinChannelCount = 1;
+        private const int MaxChannelCount = 20;
+        private const int DefaultChannelCount = 1;
+
+        /// <summary>
+        /// Limits and default of the detection level, in dB.
+        /// </summary>
+        private const int MinLevelDb = -150;
+        private const int MaxLevelDb = 0;
+        private const int DefaultLevelDb = -60;
+
+        /// <summary>
+        /// Limits and default of the signal presence time, in ms.
+        /// </summary>
+        private const int MinTimeMs = 2;
+        private const int MaxTimeMs = 200;
+        private const int DefaultTimeMs = 120;
+
+        /// <summary>
         /// Reference name of the plugin for the Computer code.
         /// </summary>
         /// <value>
@@ -41,11 +69,11 @@
             {
                 // Returns 0 when the property is missing, for example when this is read before the
                 // constructor has registered it.
-                if (_pluginProperties.Any(t => t.Name == "Number of Channels"))
+                if (_pluginProperties.Any(t => t.Name == ChannelCountName))
                 {
                     // Converts with the invariant culture so a stored string parses the same way
                     // on any machine locale. A null value converts to 0.
-                    return Convert.ToInt32(_pluginProperties.FirstOrDefault(t => t.Name == "Number of Channels")?.Value,
+                    return Convert.ToInt32(_pluginProperties.FirstOrDefault(t => t.Name == ChannelCountName)?.Value,
                         CultureInfo.InvariantCulture);
                 }
 
@@ -103,19 +131,20 @@
             "<P> There are three algorithm properties in this module </P>" +
             "<UL> " +
                 "<LI> " +
-                " <I> Number of Channel </I> : Algorithm compute on each available audio channel " +
-                "</LI> " +
-                "<LI> " +
-                " <I> Level Detection (dB) </I> : Level threshold in dB to feed into the signal detection process. " +
-                "</LI> " +
-                "<LI> " +
-                " <I> Time (ms) </I> : Time signal presence to feed into the signal detection process. " +
-                "</LI> " +
+                $" <I> {ChannelCountName} </I> : Number of audio channels to compute, from {MinChannelCount} to {MaxChannelCount}. " +
+                "</LI> " +
+                "<LI> " +
+                $" <I> {LevelDetectionName} </I> : Level threshold to feed into the signal detection process, from {MinLevelDb} to {MaxLevelDb} dB. " +
+                "</LI> " +
+                "<LI> " +
+                $" <I> {TimeName} </I> : Time the signal must be present before it is detected, from {MinTimeMs} to {MaxTimeMs} ms. " +
+                "</LI> " +
+            "</UL>" +
             "<H4> Frequently Asked Question </H4>" +
             "<OL> " +
 
                 "<LI> " +
-                " <I> How the number of repetition is computed for the solution to compute? </I> <BR> Rep count is the sum of moduleParameters 1000ms each. " +
+                " <I> How the number of repetition is computed for the solution to compute? </I> <BR> Rep count is the selected number of channels. " +
                 "</LI> " +
 
                 "<LI> " +
@@ -123,19 +152,15 @@
                 "</LI> " +
 
                 "<LI> " +
-                " <I> How this algorithm perform the signal detection? </I> <BR> This algorithm will look for a presence of signal (level detection property) of x ms (tine property) in the signal input." +
-                "</LI> " +
-
-                "<LI> " +
-                " <I> How this algorithm perform the signal detection? </I> <BR> This algorithm will look for a presence of signal (level detection property) of x ms (tine property) in the signal input." +
+                " <I> How this algorithm perform the signal detection? </I> <BR> This algorithm will look for a presence of signal (level detection property) of x ms (time property) in the signal input." +
                 "</LI> " +
 
             "</OL>" +
             "</BODY>";
 
         /// <summary>
-        /// Caps how many channels UpdateChannels builds pins for. It is set to 1 in the constructor
-        /// and kept apart from the device channel count.
+        /// Caps how many channels UpdateChannels builds pins for. It follows the channel count the
+        /// user last selected and is kept apart from the device channel count.
         /// </summary>
         private uint _maxChannel;
 
@@ -145,16 +170,15 @@
         public SignalDetection()
         {
             //Number of audio channel is independent from the Device channel count. So no reaction to the device channel count.
-            _maxChannel = 1;
+            //Configure moves it to the selected count whenever the user changes that setting.
+            _maxChannel = DefaultChannelCount;
 
             //Define Nominal Value and Range here
-            AddNumericParam("Number of Channels", true, 1, 100000, 48000);
-            // The detection level ranges from -150 to 0 dB with a nominal -60, which matches the
-            // default of the "Level Detection (dB)" plugin property added below.
-            AddNumericParam("Level Detection (dB)", true, -150, 0, -60);
-            // Presence time ranges from 2 to 200 ms with a nominal 120, which matches the "Time
-            // (ms)" plugin property default.
-            AddNumericParam("Time (ms)", true, 2, 200, 120);
+            // The plugin properties added below use the same defaults, and Configure holds
+            // incoming values to the same limits.
+            AddNumericParam(ChannelCountName, true, MinChannelCount, MaxChannelCount, DefaultChannelCount);
+            AddNumericParam(LevelDetectionName, true, MinLevelDb, MaxLevelDb, DefaultLevelDb);
+            AddNumericParam(TimeName, true, MinTimeMs, MaxTimeMs, DefaultTimeMs);
 
             //Add Result Params
             _moduleParameters.Add(new NumericParameter
@@ -223,19 +247,19 @@
             args.NewProperties.Add(
                                    new PluginProperty
                                    {
-                                       Name = "Number of Channels",
+                                       Name = ChannelCountName,
                                        Value = _maxChannel,
                                        PropertyUsage = EPropertyUsage.UserSetting | EPropertyUsage.UserSetting,
                                        Description = "Maximum number of channel this module has to compute",
-                                       ItemSource = GenerateUIntCollection(1, 20)
+                                       ItemSource = GenerateUIntCollection(MinChannelCount, MaxChannelCount)
 
                });
 
             //Level Detection
-            args.NewProperties.Add(AddPluginProperty("Level Detection (dB)", -60, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            args.NewProperties.Add(AddPluginProperty(LevelDetectionName, DefaultLevelDb, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
 
             //No of ms signal must be presence before detected
-            args.NewProperties.Add(AddPluginProperty("Time (ms)", 120, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            args.NewProperties.Add(AddPluginProperty(TimeName, DefaultTimeMs, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             #endregion
 
             //Needed to notify UI to update
@@ -249,11 +273,15 @@
         /// <param name="args">Properties passed in.</param>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
+            // Runs first so that the base class, the pins and the stored values all work from the
+            // same limited settings.
+            ApplySettingLimits(args);
+
             //Required for non-dynamic plugin
             base.Configure(sender, args);
 
-            // Rebuilds the channel pins on every property change, capped at _maxChannel, before
-            // the new values are stored.
+            // Rebuilds the channel pins on every property change, capped at the selected channel
+            // count, before the new values are stored.
             var pinChangedEventArgs = UpdateChannels(args, _maxChannel, true, false);
             // Pin changes are announced before the property values are applied, so listeners see
             // the pin layout first.
@@ -279,5 +307,74 @@
             // Runs last so that the compute and tune step sees the values stored above.
             ComputeAndTuneNotify();
         }
+
+        /// <summary>
+        /// Brings incoming settings within their limits and moves the pin cap to the channel count.
+        /// </summary>
+        /// <param name="args">Properties about to be applied.</param>
+        private void ApplySettingLimits(PluginPropertyChangedEventArgs args)
+        {
+            // Updated properties come last, in the order in which Configure stores them.
+            foreach (var property in args.NewProperties.Concat(args.UpdatedProperties))
+            {
+                var value = LimitSetting(property.Name, property.Value);
+
+                // Writes only when a limit replaced the value, so a valid property stays untouched.
+                if (!ReferenceEquals(value, property.Value))
+                {
+                    property.Value = value;
+                }
+
+                double channelCount;
+                if (property.Name == ChannelCountName && TryReadNumber(value, out channelCount))
+                {
+                    _maxChannel = Convert.ToUInt32(channelCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits the value of a known setting. Any other property keeps its value.
+        /// </summary>
+        private static object LimitSetting(string name, object value)
+        {
+            switch (name)
+            {
+                case ChannelCountName:
+                    return LimitValue(value, MinChannelCount, MaxChannelCount);
+                case LevelDetectionName:
+                    return LimitValue(value, MinLevelDb, MaxLevelDb);
+                case TimeName:
+                    return LimitValue(value, MinTimeMs, MaxTimeMs);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is in range or not a number, otherwise the nearest
+        /// limit in the type of the value.
+        /// </summary>
+        private static object LimitValue(object value, int minimum, int maximum)
+        {
+            double number;
+            if (!TryReadNumber(value, out number) || (number >= minimum && number <= maximum))
+            {
+                return value;
+            }
+
+            var limit = number < minimum ? minimum : maximum;
+            return Convert.ChangeType(limit, value.GetType(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number from a numeric or text value, independent of the machine locale.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                   && !double.IsNaN(number);
+        }
     }
 }
